The quick-slot flag on the item manager is supposed to affect only the one item use that follows it, but today it can outlive that use. Any use that stops early (an index past the end of storage, a used-up entry, or a Sages potion in the village) leaves the flag set. The next ordinary inventory click then skips its menu rebuild and shows stale equipment or counts. Unequipping ignores the flag in the other direction and always rebuilds. The flag should govern exactly the one call it precedes, whichever path that call takes.

`fromQuickSlot` is a one-shot switch. A caller sets it just before `ApplyItemOptions`, and that call is meant to skip `MenuManager.instance.InitInventory()` once and then forget the request. The quick-slot handler does exactly this: it sets `ItemManager.instance.fromQuickSlot = true` and then calls `ApplyItemOptions(slot.SlotNumber)`. At present the flag is only read and cleared in the `if/else` at the very end of the method. So it is cleared only on the paths that reach the bottom.

Several paths never get there. Take an index at or beyond `ps.itemStorage.Length`: it resets the big image and returns. An entry whose `Count` is 0 or less returns at once. A `SagesPotion` used in the village closes the menu, shows a message and returns before the sort. The three unequip branches for weapon, armor and shield each sort, rebuild the menu, play the sound and return. On all of these paths `fromQuickSlot` keeps whatever value it had on entry. If it came in as true, it is still true when the next call arrives, and that next call may come from the inventory screen, not the quick slot.

The Sages case is the easiest way to hit this, because nothing odd is needed. The player has a `SagesPotion` in the quick slot and presses it in the village. The flag goes true and the method returns inside the village check, so the flag stays true. Later the player opens the inventory and clicks a Short sword at slot 0. The equip branch sets `IsUse`, assigns `ps.weapon`, swaps the sprites and runs `ItemSorting()`. Then the tail sees `fromQuickSlot == true`, skips `InitInventory()` and only now resets the flag. The menu still shows the sword as not equipped until something else rebuilds it.

The same leak follows a stale quick-slot index. Suppose storage holds 5 entries after a sort and the quick slot still carries 5. The call stops at the bounds check, and the next click does not refresh.

The unequip branches show the opposite inconsistency. They call `InitInventory()` with no regard to the flag. A quick-slot request that lands on an equipped item would rebuild the menu anyway and still leave the flag set. That is two faults in one path.

The cause is that the flag is consumed at the end of the method, not at the start. I want to read it once on entry into a local, clear the field right away, and have every later decision use the local. The consumption then no longer depends on which return is taken. An exception part way through, such as a holy water use with no weapon set, would also no longer leave the field stuck.

I considered another route: add `fromQuickSlot = false;` before each early `return`. The code itself almost invites this, since the clearing already sits in one tail block. But that needs six or more scattered resets, and any return added later would bring the bug back. A single read-and-clear at the top covers every current and future exit.

With the local in place, the tail `if/else` shrinks to a single `if (skipMenuRefresh == false)` around `InitInventory()`. Nothing is left to reset there. The three unequip branches get the same guard around their `InitInventory()` call, so they honour a quick-slot request like the equip path already does. Everything else in those branches stays as it is: the `ItemSorting()` call, the "Equip" sound, `Changearmor("Leather")` and the `TakeOff_` calls. The bounds check still calls `ResetInvBigImage()` as before, because it runs whether or not the flag is set. Only the flag's lifetime changes. The field comment promises that the flag is reset by "the next call", so I reword it to say the reset happens on entry, on every path, and that unequipping honours it too. The tail comment that speaks of clearing the flag for the next call also needs rewording.

Callers set the flag and immediately call the method, so they see no difference on the normal path. The quick-slot use of a potion still sorts and skips the rebuild. A normal inventory click still rebuilds. What changes is that a call ending in an early return no longer poisons the following call. I also check whether anything reads `fromQuickSlot` between the set and the call, or reenters `ApplyItemOptions` from `ItemSorting`. Probably nothing does, since `ItemSorting` only touches storage and the quick-slot count display, but that still has to be checked.

A test should pin down three things. First, after setting the flag and calling with an out-of-range index, the flag is false, and a following call on a valid weapon rebuilds the menu. Second, the same holds after a village `SagesPotion` use. Third, with the flag set, unequipping the worn weapon skips the rebuild and leaves the flag false. An ordinary call with the flag unset should still rebuild exactly once.

@@ -21,8 +21,10 @@
     /// </summary>
     private PlayerStats ps;
     /// <summary>
-    /// When true, the next ApplyItemOptions call skips rebuilding the inventory menu once and
-    /// resets the flag to false, so a caller sets it just before that call.
+    /// When true, the next ApplyItemOptions call skips rebuilding the inventory menu once, on the
+    /// equip, unequip and use paths alike. That call reads and resets the flag to false on entry,
+    /// before any early return, so a caller sets it just before that call and it never carries
+    /// over to a later one.
     /// </summary>
     public bool fromQuickSlot = false;
 
@@ -213,6 +215,12 @@
         // past the checks below sorts again, so indices can shift after each call.
         ps = PlayerStats.instance;
 
+        // The quick slot request applies to this call only. It is taken and cleared before any
+        // early return, so a call that stops at a check below cannot leave it set for the next
+        // inventory click.
+        bool skipMenuRefresh = fromQuickSlot;
+        fromQuickSlot = false;
+
         // An index past the end, such as 5 with 5 items, resets the big preview image and changes
         // nothing else.
         if(slotNumber >= ps.itemStorage.Length) // prevent empty slot
@@ -244,7 +252,10 @@
                         if(i == slotNumber)
                         {
                             ItemSorting();
-                            MenuManager.instance.InitInventory();
+                            if (skipMenuRefresh == false)
+                            {
+                                MenuManager.instance.InitInventory();
+                            }
                             SoundManager.instance.ButSound("Equip");
                             TakeOff_Weapon();
                             return;
@@ -298,7 +309,10 @@
                         if (i == slotNumber)
                         {
                             ItemSorting();
-                            MenuManager.instance.InitInventory();
+                            if (skipMenuRefresh == false)
+                            {
+                                MenuManager.instance.InitInventory();
+                            }
                             SoundManager.instance.ButSound("Equip");
                             // Taking armor off passes "Leather", the value that equipping an armor
                             // of Type Leather would pass at the Changearmor call below.
@@ -326,7 +340,10 @@
                         if (i == slotNumber)
                         {
                             ItemSorting();
-                            MenuManager.instance.InitInventory();
+                            if (skipMenuRefresh == false)
+                            {
+                                MenuManager.instance.InitInventory();
+                            }
                             SoundManager.instance.ButSound("Equip");
                             TakeOff_Shieldn();
                             return;
@@ -450,15 +467,11 @@
         // Runs on every path that did not return early; it drops emptied stacks and updates the
         // quick slot count.
         ItemSorting();
-        // A quick-slot use leaves the inventory menu as it is and clears the flag for the next
-        // call.
-        if(fromQuickSlot == false)
+        // A quick-slot use leaves the inventory menu as it is; the flag itself was already cleared
+        // on entry.
+        if(skipMenuRefresh == false)
         {
             MenuManager.instance.InitInventory();
-        }
-        else
-        {
-            fromQuickSlot = false;
         }
       
         // item still refers to the used object even if its stack was just removed, so this check
